Picking a new colour game updates `Exchange.colorGameNum`, but `Exchange.colorGamePicPath` keeps pointing at the previous folder, which is "colorGame/01/" on first run. Screens that build picture paths from it then load the wrong game's pictures. Setting the number should also move the path to that game's folder.

Today `colorGameNum` and `colorGamePicPath` are two independent public static fields. Their defaults agree: the number is "01" and the path is "colorGame/01/". The doc comment already admits that nothing keeps them in step. The program does assign `Exchange.colorGameNum = temp` when a colour game is selected. Elsewhere the program reads `colorGamePicPath`, for example with `LastIndexOf("/")`, to work out where pictures live. So after a selection the number says one game while the path still names the old folder, and nothing here corrects it.

The cleanest fix that keeps every caller compiling is to turn `colorGameNum` into a static property over a private backing field. Its setter stores the value and rewrites `colorGamePicPath` to "colorGame/" + value + "/". An assignment like `Exchange.colorGameNum = temp` is unchanged at the source level and still reads back the same value. I keep `colorGamePicPath` a plain writable field rather than deriving it in a getter, because other code probably assigns it directly and would stop compiling if it became read-only. Syncing in the other direction, parsing the number out of a path, would be fragile and is not needed for the bug.

Static initialisation stays consistent: the backing field starts at "01" and the path field still starts at "colorGame/01/", so nothing changes before the first assignment. If something later writes `colorGamePicPath` directly, that value holds until the number is set again, which differs from today's behaviour for such writes. A null number would give "colorGame//". Callers assign a string they built themselves, so I leave that as is rather than invent a fallback. The doc comment has to be rewritten, since it would otherwise claim the two drift apart.

As an example, take `colorGameNum = "07"`. Today the path stays "colorGame/01/" and `LastIndexOf("/")` returns 12 on the old folder. With the change the path becomes "colorGame/07/", same length and same index 12, but now in the right folder. A test should set the number to a couple of values and check the path follows each one, and also check that the defaults are unchanged before any assignment.

@@ -20,8 +20,8 @@
     public static GameObject home;
 
     /// <summary>
-    /// The default path holds the same "01" as colorGameNum's default, but nothing here keeps the
-    /// two in step when one changes.
+    /// Folder of the selected colour game pictures. Setting colorGameNum rewrites it to
+    /// "colorGame/" + number + "/", so the two stay in step.
     /// </summary>
     public static string colorGamePicPath = "colorGame/01/";
 
@@ -29,7 +29,17 @@
 
     public static string paintGameNum = "25";
 
-    public static string colorGameNum = "01";
+    private static string _colorGameNum = "01";
+
+    public static string colorGameNum
+    {
+        get { return _colorGameNum; }
+        set
+        {
+            _colorGameNum = value;
+            colorGamePicPath = "colorGame/" + value + "/";
+        }
+    }
 
     public static bool paintGameLineShowLine = true;
 
